Files in a folder carry bounds, and the file also has integer and on-screen rectangles, but none of these types can say whether a point lies inside it. Each consumer has to write its own comparison, and each may treat the edges differently. I want a point test on file entries, boxes and both rectangle types, with one edge rule so neighbours never both claim a point. Hidden screen rectangles should match nothing. I also want to ask a folder's content which file is at a point, with the later file winning on overlap. Existing fields must stay as they are.

The types here that describe an extent hold only the numbers. `IntRect` has Left, Top, Right and Bottom, `ScreenRect` has a position, a size and `IsVisible`, and `FileEntry` points at a `BoundingBox2` through `Bounds`. None of them answers the most basic question about an extent, which is whether a point is in it. The header even states that the carriers have no behavior, so today that question is left to whoever holds the data.

That is awkward because the shapes disagree on representation. `IntRect` stores its far edges, while `ScreenRect` stores a width and a height. Someone who writes the comparison by hand has to remember which one they have, and treating `Right` as a width is an easy slip. They also have to choose whether the far edge counts, and nothing in the types tells them which choice the other consumers made.

The edge choice is the part that matters most. Take two files side by side, the first with X 0, Y 0, Width 100, Height 20 and the second with X 100 and the same Y and size. For the point (100, 10), a test that includes both edges says yes for both files, and one that excludes both says no for both. I want exactly one answer, so the near edges count as inside and the far edges as outside. With that rule the first file fails on 100 < 100 and the second passes on 100 >= 100 and 100 < 200.

For the double-based types I compare against `X + Width` rather than comparing `x - X` with `Width`. The two look equivalent, but with rounding they can differ. If a layout places the next box at the previous one's X plus its Width, comparing against that same sum uses the very value the neighbour starts at, so the shared edge stays consistent. `IntRect` needs no arithmetic at all, because its far edges are already stored. With Left and Top 10 and Right and Bottom 20, (10, 10) is inside and (20, 15) is not.

I put the tests on the types themselves and not in a separate helper. Each type knows its own representation, and a helper would need one variant per shape anyway. I also make them methods and not computed properties. These are data carriers, and some of them are probably serialized or read by reflection; a read-only property could then turn up in output as an extra member, whereas a method does not. Methods also leave the instance fields of `IntRect` alone, so its memory layout is unchanged if it is ever handed to native code.

`BoundingBox2` needs a decision about its optional fields. It carries nullable values such as `Depth`, `Top`, `Left` and `Elevation`, and also a `Rotation`. The test uses only X, Y, Width and Height, which always have a value. Honouring the rotation would mean guessing both its unit and its pivot, and a wrong guess would be worse than a plainly stated limit. So a rotated box answers for its unrotated outline, and the comment on the method says so. I am also reading X and Y as the low corner, not the centre; that still has to be checked against the code that fills the boxes.

Empty and odd sizes need no special branch. The program creates `BoundingBox2` with no arguments in many places, which leaves X, Y, Width and Height at 0 until something fills them. Such a box contains nothing: at (0, 0), 0 >= 0 holds but 0 < 0 does not. A negative width likewise leaves no x that satisfies both comparisons, and a NaN coordinate fails every one of them. That parameterless construction keeps working, since I add no constructor.

`ScreenRect` has a flag the others lack. A rectangle that is not visible should not capture a point, so its test returns false first when `IsVisible` is false. One consequence is worth knowing: the flag defaults to false, so a freshly created `ScreenRect` with only its position and size filled in matches nothing until someone marks it visible. A rectangle at X 5, Y 5 with Width 10 and Height 10 contains (6, 6) once visible, and does not before that.

For `FileEntry` the natural answer is to delegate to `Bounds`. The header already warns that reference-type fields may be null, and an entry with no bounds has no place on the surface, so it simply does not contain the point. That is a meaningful result for this question and not a swallowed error, because a caller asking what is under the pointer has nothing to gain from an exception about an entry that was never laid out.

`FolderContent` is where the question pays off, because it holds the list of files. The lookup walks `Files` from the end and returns the first match, so the later file wins where bounds overlap. That suits a list painted in order, where later items probably lie on top; it is an assumption about the drawing code, and it should be confirmed there. If two files both cover (50, 10), at indexes 0 and 1, the result is the one at index 1. A null list, or a point that no file covers, gives null. Folders are not searched, because their entries carry no bounds.

The header comment has to change as well, since "no behavior" stops being true. I would rather state the edge rule there once than repeat it on every method, because its value lies in being shared. The method comments then cover only what is particular to each type: the ignored rotation, the visibility flag, the missing bounds and the overlap order.

Tests should pin the edges first: near corner in, far edge out, for each of the four types. After that come the shared edge between two neighbouring files, an all-zero box, a hidden rectangle, an entry without bounds, and a box with a rotation set giving the same answer as one without. For the lookup, I want the overlap case, a null `Files`, and a point in empty space.

@@ -1,8 +1,12 @@
 /*
- * Defines plain data carriers with public fields and no behavior: request and response shapes,
- * file and folder entries, geometry boxes and rectangles, and structs for section and placement
- * data. Reference-type fields stay null unless the code that fills them assigns a value, so
- * consumers must expect null lists and strings.
+ * Defines plain data carriers with public fields: request and response shapes, file and folder
+ * entries, geometry boxes and rectangles, and structs for section and placement data.
+ * Reference-type fields stay null unless the code that fills them assigns a value, so consumers
+ * must expect null lists and strings.
+ *
+ * The only behavior here is point testing on the types that have an extent. All of those tests
+ * count the left and top edges (the X and Y side) as inside and the right and bottom edges as
+ * outside, so two boxes that share an edge never both claim a point on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,14 @@
     public string Code;
     public BoundingBox2 Bounds;
     public EntryOptions Options;
+
+    /// <summary>
+    /// Tells whether the point lies inside Bounds. An entry without bounds contains no point.
+    /// </summary>
+    public bool Contains(double x, double y)
+    {
+        return Bounds != null && Bounds.Contains(x, y);
+    }
 }
 
 internal sealed class MethodCallRecord
@@ -119,6 +131,30 @@
     public List<FileEntry> Files;
     public List<ProgramEntry> Folders;
     public string Path;
+
+    /// <summary>
+    /// Returns the file whose Bounds contain the point, or null when there is none. Where bounds
+    /// overlap, the file later in Files wins. Folders are not searched, because ProgramEntry has
+    /// no bounds.
+    /// </summary>
+    public FileEntry FindFileAt(double x, double y)
+    {
+        if (Files == null)
+        {
+            return null;
+        }
+
+        for (int i = Files.Count - 1; i >= 0; i--)
+        {
+            FileEntry file = Files[i];
+            if (file != null && file.Contains(x, y))
+            {
+                return file;
+            }
+        }
+
+        return null;
+    }
 }
 
 internal sealed class StateChangedEventArgs : EventArgs
@@ -140,6 +176,14 @@
     public int Top;
     public int Right;
     public int Bottom;
+
+    /// <summary>
+    /// Right and Bottom are edges, not sizes, and lie just outside the rectangle.
+    /// </summary>
+    public bool Contains(int x, int y)
+    {
+        return x >= Left && x < Right && y >= Top && y < Bottom;
+    }
 }
 
 internal sealed class LanguageTranslation : ModelBase
@@ -166,6 +210,15 @@
     public double? Top;
     public double? Left;
     public double? Elevation;
+
+    /// <summary>
+    /// Uses X, Y, Width and Height only. Rotation and the other nullable fields are ignored, so a
+    /// rotated box answers for its unrotated outline.
+    /// </summary>
+    public bool Contains(double x, double y)
+    {
+        return x >= X && x < X + Width && y >= Y && y < Y + Height;
+    }
 }
 
 internal sealed class ScreenRect
@@ -175,6 +228,20 @@
     public double Width;
     public double Height;
     public bool IsVisible;
+
+    /// <summary>
+    /// A rectangle that is not visible contains no point. IsVisible is false on a new instance, so
+    /// it has to be set before any point can match.
+    /// </summary>
+    public bool Contains(double x, double y)
+    {
+        if (!IsVisible)
+        {
+            return false;
+        }
+
+        return x >= X && x < X + Width && y >= Y && y < Y + Height;
+    }
 }
 
 internal sealed class BuildingModelRequest : RequestBase<ReportResponse>
